During a firmware update the user sees only a progress bar. There is no number telling how far the update has got, and the bar does not reflect the file correctly. It advances by each line's length without the line ending but is scaled to the file's byte length, so even a flawless update never fills it.

The update takes a long time, the device must not be switched off during it, and a bar stuck short of the end looks like a hang. The dialog should show the completed percentage next to the bar. The bar should start from zero on every new attempt and stand full once the update has succeeded.

The update dialog scales ProgStart_progressBar to the byte length of the chosen firmware file by setting Maximum from MyFile.BaseStream.Length. It starts Value at 1 and, for every line read, calls IncProgressBar with sendestring.Length. ReadLine strips the line ending, so the two CRLF bytes of every line are never counted. The existing comment already admits this: a 1000-byte file of 10 lines of 98 characters plus CRLF advances the bar by 980. The bar then ends at a Value of 981 of 1000, about 98 percent, and larger files with shorter lines fall further behind. Intel hex lines are short, so the 2 missing bytes per line add up.

The only other feedback is the static text on transparentLabel_progressbar and the warning label. The confirmation and warning dialogs say the update takes a while. The closing step then blocks for 5 seconds in Thread.Sleep without a repaint. From the user's side there is no way to tell a slow update from a stuck one, and on this kind of device the temptation to power off is exactly what the warning label tries to prevent.

Two things are wanted. The bar should measure what it claims to measure, and the label should carry a percentage. I count each line as its length plus 2, which is the CRLF the loop puts back before sending. For the ASCII lines of a hex file one character is one byte, so for a file with CRLF endings the sum of the counted steps equals the byte length. In the 1000-byte example the steps add up to 1000 instead of 980. I considered reading BaseStream.Position after each ReadLine to get an exact byte offset. StreamReader reads ahead in blocks, though, so Position jumps in buffer-sized steps and would make the bar leap rather than move, which is worse than the current error. Counting characters plus the line ending is what the loop already does in spirit, so I keep that approach.

Adding 2 per line changes one boundary. Value starts at 1, so in the example the last line would take Value to 1001, one past Maximum. A ProgressBar does not accept a Value above Maximum, and the exception would be caught by the outer handler in Flash_MessContr. That would show msg_str_64 and report a failed update that actually went fine. IncProgressBar therefore has to clamp the new value at Maximum instead of adding blindly. The same clamp covers a file with bare LF endings: there the count runs ahead by one byte per line, and the bar just reaches full a little early instead of throwing. The existing guard stays, so once Value equals Maximum further calls still change nothing, as the comment says. IncProgressBar keeps its public signature and meaning. The form is only ever constructed and shown by the setup menu, and nothing outside probably calls it.

For the percentage I keep the label text from the resources in a field and append the number to it. No new translatable string is needed, and the existing text stays intact in every language. The value is Value times 100 divided by Maximum, computed in long so a large file cannot overflow the multiplication. Setting the text on every line would repaint the transparent label hundreds of times per percent on a big file. So the last shown percentage is remembered and the label changes only when the whole-number percentage changes. In the example, after the first line Value is 1 + 100 = 101 and the label shows 10 %. The present code would have Value at 99 and no number at all.

On a retry the user answers Yes to msg_str_68 and the do-while opens the file again and sends from the first line. Today the loop simply writes Value = 1 again while the label keeps its old text. I replace that assignment with a reset helper. The helper sets Value to 1, forgets the remembered percentage so the label is written even if it matches, and shows 0 %. Each attempt therefore visibly starts over. A failed attempt leaves the bar where it stopped, which tells the user how far it got before the question appears. I think that is more useful than clearing it.

When the closing line :00000004FC is acknowledged, the code writes the end entry to the logs and then sleeps 5 seconds while the controller switches over. Before that sleep I set the bar to Maximum and show 100 %, then call Application.DoEvents so it actually paints before the thread blocks. The timer handler already uses DoEvents the same way before the blocking update starts. Clamping already fills the bar for a file without a trailing line ending, but setting full explicitly on success is clearer than relying on the arithmetic. Afterwards flash_timer_Tick hides the warning and shows msg_str_40, and the label keeps 100 % behind that message.

Before any line is sent the label shows the plain resource text, exactly as the constructor sets it today. The constructor now stores the text in the field first and then assigns it, so the visible text is unchanged. The percentage appears only once the first pass resets the bar.

The edge cases around Maximum stay as they are. An empty firmware file gives a Maximum of 0, and the ProgressBar lowers Minimum to 0 with it. The following assignment of Value = 1 then probably throws inside the try, as it does today, before any division by Maximum can happen. So the behaviour for that case does not change. Every other path to the division has Maximum at least 1 and Value between Minimum and Maximum.

Nothing about the protocol changes. The same lines go out with the same CRLF, command 125 and the pauses stay, and the log files get the same entries. DialogResult, the return value of Flash_MessContr and FlashFlag behave exactly as before. Only the bar arithmetic and the label text differ. The comment in the loop that describes the 980-byte mismatch becomes false and has to describe the new counting. The header comment should mention that the dialog shows a percentage.

A test should pin several cases down. A CRLF file of 10 lines of 98 characters must end with Value equal to 1000 and the label at 100 % without any exception. The first step must show 10 %. A final line without a line ending must not trip the ProgressBar range check. A retry must bring the label back to 0 %. And the label should only be reassigned when the integer percentage changes, which is easy to check by counting text changes over a file of many short lines.

@@ -4,7 +4,8 @@
  * firmware file by the version the device reports, writes a start entry to two log files and sends
  * command 125. It then sends the file line by line through Flash_SendeString, which repeats each
  * line until the port acknowledges it. The outcome is reported through DialogResult, and the
- * port's FlashFlag is true while lines are being sent.
+ * port's FlashFlag is true while lines are being sent. While lines are sent, the progress bar and
+ * its label show how far through the file the update is, the label as a percentage.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
 	public partial class ControllerProgForm : Form
 	{
+		// Progress label text from the resources; the percentage is appended to it while the
+		// firmware lines are sent.
+		private string progressLabelText;
+		// Percentage last shown on the label, so the label is only repainted when it changes.
+		private int progressPercent = -1;
+
 		public ControllerProgForm()
 		{
 			InitializeComponent();
@@ -24,7 +31,8 @@
 			this.Text = Program.Texte.GetString("flash_frm_str");
 			this.Width = 320;
 			this.Height = 240;
-			transparentLabel_progressbar.Text = Program.Texte.GetString("flash_frm_str_label_progressbar");
+			progressLabelText = Program.Texte.GetString("flash_frm_str_label_progressbar");
+			transparentLabel_progressbar.Text = progressLabelText;
 			transparentLabel_warnung.Text = Program.Texte.GetString("flash_frm_str_label_warnung");
 			transparentLabel_warnung.Visible = false;
 			ProgStart_progressBar.Minimum = 1;
@@ -170,17 +178,17 @@
 								using (StreamReader MyFile = new StreamReader(Konstanten.HEX_Path + s))
 								{
 									MainForm.myMessPort.FlashFlag = true;
-									// The maximum is the file's byte length, but the bar advances
-									// by line length without line endings. A 1000-byte file of 10
-									// lines of 98 characters plus CRLF advances it by 980.
+									// The maximum is the file's byte length, and each line counts
+									// with the two bytes of its CRLF, so a 1000-byte file of 10
+									// lines of 98 characters plus CRLF fills the bar completely.
 									ProgStart_progressBar.Maximum = (int)MyFile.BaseStream.Length;
-									ProgStart_progressBar.Value = 1;
+									ResetProgress();
 									error_flag_con = false;
 									while (MyFile.Peek() >= 0 && !error_flag_con)
 									{
 										MainForm.RefreshWatchDog();
 										sendestring = MyFile.ReadLine();
-										IncProgressBar(sendestring.Length);
+										IncProgressBar(sendestring.Length + 2);
 										// ReadLine strips the line ending, so CRLF is put back
 										// before sending.
 										sendestring += "\r\n";
@@ -209,6 +217,10 @@
 										{
 											MainForm.myTextDatei.Append(Konstanten.HEX_Path + sciLog, s);
 										}
+										// The closing line is acknowledged: show the full bar and
+										// let it paint before the blocking wait.
+										FinishProgress();
+										Application.DoEvents();
 										// warten bis, Controller "gewechselt" hat ca. 5 Sekunden!
 										System.Threading.Thread.Sleep(5000);
 										// Leaves the do-while once the update has succeeded.
@@ -272,10 +284,46 @@
 
 		public void IncProgressBar(int pos)
 		{
-			// Once Value reaches Maximum, further calls change nothing.
+			// Once Value reaches Maximum, further calls change nothing. The step is cut at
+			// Maximum, because the progress bar does not accept a value above it.
 			if (ProgStart_progressBar.Value < ProgStart_progressBar.Maximum)
 			{
-				ProgStart_progressBar.Value += pos;
+				int value = ProgStart_progressBar.Value + pos;
+				if (value > ProgStart_progressBar.Maximum)
+				{
+					value = ProgStart_progressBar.Maximum;
+				}
+				ProgStart_progressBar.Value = value;
+				ShowProgressPercent();
+			}
+		}
+
+		/// <summary>
+		/// Starts the bar over for a new pass through the file and shows 0 %.
+		/// </summary>
+		private void ResetProgress()
+		{
+			ProgStart_progressBar.Value = 1;
+			progressPercent = -1;
+			ShowProgressPercent();
+		}
+
+		/// <summary>
+		/// Fills the bar and shows 100 % once the update has been acknowledged.
+		/// </summary>
+		private void FinishProgress()
+		{
+			ProgStart_progressBar.Value = ProgStart_progressBar.Maximum;
+			ShowProgressPercent();
+		}
+
+		private void ShowProgressPercent()
+		{
+			int percent = (int)(((long)ProgStart_progressBar.Value * 100) / ProgStart_progressBar.Maximum);
+			if (percent != progressPercent)
+			{
+				progressPercent = percent;
+				transparentLabel_progressbar.Text = progressLabelText + " " + percent.ToString() + " %";
 			}
 		}
 
